When there are more items to replace than replacements, the component repeats the last replacement for everything left over. That suits a single fallback value, but it makes a short repeating pattern impossible unless the user first duplicates the replacement list to length. Please add an option to the component's menu that starts again from the first replacement when the list runs out. It should be off by default, undoable and saved with the document. The label on the component should show both menu settings and change as soon as either is switched, which it does not do today.

The loop draws replacements through one cursor, j, which moves on each time an item is replaced. When j reaches replacements.Count it is pulled back to replacements.Count - 1, so the last replacement serves every remaining slot. That rule is applied in two places, once for nulls and once for invalid items, and nothing lets the user choose another.

Take replacements [x, y] and the items [null, a, null, null]. Under the present lines the first null gets x, the second gets y, and for the third j becomes 2, which is not below the count of 2, so it drops to 1 and y is used again. The output is [x, a, y, y] with a count of 3. A user who wants x and y to alternate has to lengthen the replacement list beforehand, and has to know how many items will be replaced to do it.

With the new option on, the third null makes the cursor step past the end and return to 0, so the output is [x, a, y, x], still with a count of 3. With the option off, the same input still gives [x, a, y, y]. Repeating the last value has to remain the default, because existing documents probably rely on it, and a single replacement used for every gap is an obvious use of the component.

I want the end-of-list rule written once. The two branches hold the same increment and the same clamp, and putting a second choice into each would leave two copies of a slightly longer rule that could drift apart. So I move the step into NextReplacementIndex, which takes the current index and the number of replacements and returns the next index. Both branches call it, and nulls and invalid items keep sharing one sequence in list order, as the comment in the second branch promises.

Another way would be to pick the replacement from the item's own position, i modulo the number of replacements. I reject that because it changes what the replacement list means: the cursor moves per replaced item, not per input item. In the example above, position-based picking would give the nulls at 0, 2 and 3 the values x, x and y, which depends on where the untouched items happen to sit. Cycling should differ from today only after the list has been used up.

A modulo on the cursor itself would be shorter, but it divides by zero when there are no replacements. Today that case ends in an index error: the cursor goes to 0, is not below a count of 0, falls to -1, and replacements[-1] is out of range. With plain comparisons, the cycling path returns 0 for an empty list and replacements[0] fails with the same kind of out-of-range error. The non-cycling path still returns -1. So the new option brings no new kind of failure, and I leave the handling of an empty list as it is, since it is a separate question.

With exactly one replacement the two modes agree. The first step gives 0, and after that cycling returns 0 while staying on the last also returns 1 - 1, which is 0. The modes agree as well whenever there are at least as many replacements as replaced items, because the early return for an index still below the count handles every step. The option therefore matters only for lists of two or more replacements that run out.

Cycling does not look at the replacements themselves. If the replacement list contains a null, that null is handed out on its turn and counted, just as the loop does now. Filtering it would shift the sequence and change results nobody has asked to change. The same object may also land in several output slots, but staying on the last replacement already does that.

For the switch I follow the existing menu toggle instead of adding an input. A third input would alter the component's parameters, and documents holding the component would probably have to cope with a different layout. A menu flag matches how the invalid-data choice is offered, and it suits a setting that is usually chosen once. The new item sits directly after the existing one, with its check mark bound to the new flag and a tooltip saying what happens when the replacements run out.

The new handler keeps the order of the current one: it records the undo event first, then flips the flag, then expires the solution so the output is recomputed at once. The order matters because the undo step has to capture the old value. The event gets its own name so the two settings can be told apart in the undo list.

The label needs attention too. UpdateMessage is called from Read, but the click handler flips m_replaceInvalids and expires the solution without calling it. So after a click the label still shows the former setting, and it is only brought up to date when the component is read again. A second setting would make that staleness more confusing, so both handlers now refresh the message right after the flip, before the solve starts.

The message then has four states. "Invalids" on its own and the cleared message keep their present meaning, so a component that doesn't cycle reads as it should today. Cycling alone shows "Cycle", and both together show "Invalids, Cycle". I spell these out as a plain if chain in the style of the method, since joining a list of strings for two flags would be more machinery than the job needs.

For persistence I follow the rule stated at the top of the file: a flag is saved only when set and read back as false when its key is missing. The new flag gets its own key, "CycleReplacements", and the "ReplaceInvalids" key is untouched. A document saved before this has no such key, so it loads with cycling off and gives the results it gives now. Read resets both flags before trying the keys, which matters if a component with cycling on is restored to a state where it was off, as undo probably does. Without that reset the old value would linger.

A test should pin the [null, a, null, null] case in both modes, including the count of 3, plus a mixed list of nulls and invalid items with invalid replacement switched on, to show that both kinds still draw from one sequence while cycling. A single replacement should give identical output either way. A write and read round trip should cover each combination of the two flags and check the message as well, and reading data without the new key into a component that has cycling on should turn it off. Finally, clicking either menu item should change the message immediately, with no reload in between.

@@ -1,9 +1,10 @@
 /*
  * Replaces null items in a list, and optionally invalid items too, with values taken in order from
  * a replacement list, and reports how many were replaced. The replacement cursor j advances once
- * per replaced item and stays on the last replacement once the list runs out. The menu toggle
- * flips m_replaceInvalids, records an undo step and re-solves. The flag is saved with the document
- * only when set, and is read back with a default of false.
+ * per replaced item. Once the list runs out it stays on the last replacement, or starts again from
+ * the first one when m_cycleReplacements is set. Each menu toggle records an undo step, flips its
+ * flag, updates the message and re-solves. Each flag is saved with the document only when set, and
+ * is read back with a default of false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
         /// When true, non-null items whose IsValid is false are replaced as well as nulls.
         /// </summary>
         private bool m_replaceInvalids;
+
+        /// <summary>
+        /// When true, the replacements start again from the first one once they run out. When false,
+        /// the last replacement is repeated.
+        /// </summary>
+        private bool m_cycleReplacements;
+
         public Component_ReplaceNull()
           : base("Replace Nulls", "NullRep", "Replace nulls or invalid data with other data", "Sets", "List")
         {
             m_replaceInvalids = false;
+            m_cycleReplacements = false;
             // Hidden turns off the preview of this component's output.
             this.Hidden = true;
         }
@@ -59,12 +68,9 @@
 
             for (int i = 0; i <= inputs.Count - 1; i++) {
                 if (inputs[i] == null) {
-                    j = j + 1;
-                    // Clamps the cursor to the last replacement: with replacements [x, y] and
-                    // three nulls, the nulls receive x, y and y.
-                    if (j >= replacements.Count) {
-                        j = replacements.Count - 1;
-                    }
+                    // With replacements [x, y] and three nulls, the nulls receive x, y and y, or
+                    // x, y and x when the replacements are cycled.
+                    j = NextReplacementIndex(j, replacements.Count);
                     // Replacement happens in place in the input list, which is then output, so
                     // untouched items keep their positions.
                     inputs[i] = replacements[j];
@@ -76,10 +82,7 @@
                     // draw replacements from one sequence in list order.
                     if (inputs[i].IsValid == false)
                     {
-                        j = j + 1;
-                        if (j >= replacements.Count) {
-                            j = replacements.Count - 1;
-                        }
+                        j = NextReplacementIndex(j, replacements.Count);
                         inputs[i] = replacements[j];
                         count = count + 1;
                     }
@@ -90,6 +93,25 @@
             DA.SetData(1, count);
         }
 
+        /// <summary>
+        /// Moves the replacement cursor on by one. Past the end of the list it returns to the first
+        /// replacement when m_cycleReplacements is set, and stays on the last one otherwise.
+        /// </summary>
+        private int NextReplacementIndex(int current, int replacementCount)
+        {
+            int next = current + 1;
+            if (next < replacementCount)
+            {
+                return next;
+            }
+
+            if (m_cycleReplacements == true)
+            {
+                return 0;
+            }
+            return replacementCount - 1;
+        }
+
         public override GH_Exposure Exposure
         {
             get
@@ -119,6 +141,9 @@
             // The check mark mirrors m_replaceInvalids, and clicking runs
             // MenuReplaceInvalidsClicked.
             Menu_AppendItem(menu, "Replace Invalid Data", MenuReplaceInvalidsClicked, true, m_replaceInvalids).ToolTipText = "If checked, invalid data is also replaced";
+
+            // Likewise for m_cycleReplacements and MenuCycleReplacementsClicked.
+            Menu_AppendItem(menu, "Cycle Replacements", MenuCycleReplacementsClicked, true, m_cycleReplacements).ToolTipText = "If checked, replacements start again from the first one when they run out; otherwise the last one is repeated";
         }
 
         private void MenuReplaceInvalidsClicked(object sender, EventArgs e)
@@ -127,20 +152,40 @@
             // setting.
             this.RecordUndoEvent("Replace Invalid");
             m_replaceInvalids = !m_replaceInvalids;
+            UpdateMessage();
 
             // Expiring with true re-solves at once, so the output reflects the new setting.
             ExpireSolution(true);
         }
 
-        /// <summary>
-        /// Shows "Invalids" on the component while invalid replacement is on, and clears the
-        /// message otherwise.
+        private void MenuCycleReplacementsClicked(object sender, EventArgs e)
+        {
+            // As above, the undo event has to be recorded before the flag changes.
+            this.RecordUndoEvent("Cycle Replacements");
+            m_cycleReplacements = !m_cycleReplacements;
+            UpdateMessage();
+
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows on the component which of the two menu settings are on: "Invalids" for invalid
+        /// replacement, "Cycle" for cycled replacements, or both. Clears the message when neither
+        /// is on.
         /// </summary>
         private void UpdateMessage()
         {
-            if (m_replaceInvalids == true)
+            if (m_replaceInvalids == true && m_cycleReplacements == true)
+            {
+                this.Message = "Invalids, Cycle";
+            }
+            else if (m_replaceInvalids == true)
             {
                 this.Message = "Invalids";
+            }
+            else if (m_cycleReplacements == true)
+            {
+                this.Message = "Cycle";
             }
             else
             {
@@ -156,15 +201,22 @@
                 // false.
                 writer.SetBoolean("ReplaceInvalids", m_replaceInvalids);
             }
+            if (m_cycleReplacements == true)
+            {
+                // Written only when true, in the same way as the key above.
+                writer.SetBoolean("CycleReplacements", m_cycleReplacements);
+            }
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // The flag is reset first so that a file without the key yields false instead of
-            // keeping the current value.
+            // The flags are reset first so that a file without the keys yields false instead of
+            // keeping the current values.
             m_replaceInvalids = false;
+            m_cycleReplacements = false;
             reader.TryGetBoolean("ReplaceInvalids", ref m_replaceInvalids);
+            reader.TryGetBoolean("CycleReplacements", ref m_cycleReplacements);
             UpdateMessage();
             return base.Read(reader);
         }
